The tutorial can only be advanced one button press at a time, so a player who already knows the controls must click through all eleven steps to reach the end. Players should be able to skip the rest of the tutorial from any step and land in the same state as if they had pressed through it. That means the camera restored, both joysticks shown, the GUI and pause button back, and the overlay, bolts and door gone. Skipping again once the tutorial has finished should do nothing.

Today `ShowTutorial` does four things in one body. It increments `tut`, plays a button sound, calls `ShowHideTutorials(tut)`, and then runs a long if/else chain on `tut` that performs that step's scene changes. Step 2 shows the pause button. Step 3 restores the saved camera pose, hides the pause button, shows the move joystick and sets `Time.timeScale` to 1. Step 4 shows the rotation joystick. Steps 6 to 8 move the player and hand the view between Camera1, Camera2 and MainCamera. Step 11 destroys the Ok button, the background, every "UsedBolt" and the tutorial door, and shows the pause button again. The only way forward is to call `ShowTutorial` once per step.

A skip cannot just set `tut` to 11 and run the step-11 branch. The earlier branches leave state that only later branches fix. If the player skips from step 1, the move and rotation joysticks were never activated and the time scale was never reset by step 3. If the player skips from step 6, Camera1 is enabled and MainCamera is disabled. Jumping straight to 11 would leave those cameras wrong and hide the GUI. Any shortcut that copies the cleanup into a separate "finish" routine would have to duplicate most of the chain and would drift out of step with it.

So I pull the chain out of `ShowTutorial` into its own private method that acts on the current `tut`. `ShowTutorial` keeps its order: increment, sound, frames, then the step's changes. It calls the new method where the chain used to start. The skip method then advances `tut` one step at a time up to the last step and runs the same per-step changes each time. That replays exactly what pressing through would have done, in the same order, but without a sound per step. It calls `ShowHideTutorials(tut)` once at the end, so the frames are not toggled ten times.

The skip needs to know where the tutorial ends. The number 11 already appears three times in `ShowTutorial`: in the sound choice (`tut != 11` and `tut == 11`) and in the final branch. I give it a private constant and use it in all three places and in the skip. The skip and the final branch then cannot disagree about which step is last. It is private and constant, so nothing outside changes. The public `tut` field keeps its name and meaning. I also update the comment above the sound choice, because it names 11 explicitly.

The skip plays the same end-of-tutorial sound ("ChangeWeap") that step 11 plays when reached normally. It plays it once, before the loop. If `tut` is already at or past the last step, the skip returns before playing anything. A second press, or a press after the normal path finished, therefore leaves `tut` at 11 and changes nothing. Calling `ShowTutorial` after the end still increments past 11 as it does today. I am not changing that, because the task is only about skipping.

Here is an example from step 1. Today the player needs ten calls to `ShowTutorial` to reach `tut == 11`. With the skip, one call runs steps 2 through 11 in order. Step 2 shows the pause button, step 3 hides it and resets the camera, joystick and time scale, and step 4 shows the rotation joystick. Step 6 moves the player to StartArea's x and z and enables Camera1. Step 7 switches to Camera2, and step 8 returns to MainCamera and shows the GUI. Step 11 destroys the overlay, bolts and door and shows the pause button. `tut` ends at 11, and `ShowHideTutorials(11)` shows the same frames as the normal path.

A second example starts from step 7, where Camera2 is enabled and the GUI is hidden. The skip runs step 8, which re-enables MainCamera, disables Camera2 and shows the GUI. Steps 9 and 10 do nothing beyond the frame, and step 11 does the cleanup. The view is correct afterwards rather than stuck on Camera2.

Running several steps within one frame is safe for this chain. `Destroy` is deferred, so `GameObject.Find` in step 11 still finds the objects it destroys. The camera-enable toggles are plain assignments, so running 6, 7 and 8 back to back ends with only MainCamera enabled. The player is moved by step 6 even on a skip. That matches where the player would be after the normal path, so I keep it.

Existing callers are unaffected. Callers that call `ShowTutorial` once or in a loop of three see the same sound, frames and scene changes per step. `ChangeScenes_SetUp` is untouched. The skip is a new public method that a UI button can bind to. I also extend the class summary so it mentions skipping.

A test should pin down the following after calling the skip from step 1: `tut` equals 11, MainCamera is enabled while Camera1 and Camera2 are not, the pause button is active, and `Time.timeScale` is 1. A second skip should leave `tut` at 11. A further test should skip after two `ShowTutorial` calls and check the same end state, which confirms the partial replay matches the full one.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Steps through the tutorial from 1. Each button press advances one step and shows the single
 /// frame named "Tut_&lt;step&gt;".
+/// SkipTutorial jumps to the last step, running every remaining step's scene changes on the way
+/// so the scene ends as it would after pressing through.
 /// </summary>
 public class Tutorial_Scr : MonoBehaviour {
 
     private PlayerJoystick_Script joy_Script;
     private Vector3 startAreaPos;
     public int tut;
+    // Number of the final step. Reaching it ends the tutorial.
+    private const int lastTut = 11;
     private GameObject[] tutFrames;
     private Vector3 camPos;
     private Quaternion camRot;
@@ -45,16 +49,40 @@
         //Add to tut level
 		tut++;
 
-	    // The last step, 11, plays a different sound from the others.
-	    if (tut != 11) {
+	    // The last step, lastTut, plays a different sound from the others.
+	    if (tut != lastTut) {
 		    GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Btn_Aud1");
-		} else if (tut == 11) {
+		} else if (tut == lastTut) {
 		    GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("ChangeWeap");
 		}
 
         //Show/Hide Tutorial Frames
 	    ShowHideTutorials(tut);
 
+	    ApplyTutorialStep();
+	}
+
+    // Jumps from the current step straight to the end of the tutorial. Does nothing once the
+    // last step has been reached.
+    public void SkipTutorial() {
+	    if (tut >= lastTut) {
+	        return;
+	    }
+
+	    GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("ChangeWeap");
+
+	    // Every step not yet reached still runs, in order, so cameras, joysticks, the GUI and the
+	    // pause button end up as they would after pressing through.
+	    while (tut < lastTut) {
+	        tut++;
+	        ApplyTutorialStep();
+	    }
+
+	    ShowHideTutorials(tut);
+	}
+
+    //Runs the scene changes that belong to the current value of tut
+    void ApplyTutorialStep() {
         // Steps 5, 9 and 10 only change the frame shown.
         if (tut == 2) {
             GameObject.Find("MainCamera").GetComponent<CameraControl_Script>().pauseButton.SetActive(true);
@@ -94,7 +122,7 @@
 		    GameObject.Find("MainCamera").GetComponent<Camera>().enabled = true;
 		    GameObject.Find("Camera2").GetComponent<Camera>().enabled = false;
 		    GameObject.Find("LevelManager").GetComponent<Manager_Scr>().GUI_Display_State("Show");
-		} else if (tut == 11) {
+		} else if (tut == lastTut) {
 		    // Step 11 ends the tutorial. It removes the overlay, every stuck bolt and the door,
 		    // and brings back the pause button.
 		    Destroy(GameObject.Find("Ok_Button"));
